SelectedDate on the calendar control is declared as a two-way property, yet when the user picks a day the control does not update it itself. A host that only binds the date keeps the old value unless it also supplies a command and copies the date across. Clearing DateSelectedCommand has no effect either: the earlier command keeps being called.

A picked day should appear in SelectedDate, be treated like a date set by the host, and be there before the host's command runs. Clearing or replacing the command should take effect, and a command's own can-execute answer should still count.

The SelectedDate property is created with BindingMode.TwoWay, but its comment describes one direction only: host changes are pushed into the view model. The way back exists solely through DateSelectedCommand, whose host command is handed to the view model and run after a pick. A host that binds just the date therefore gets a two-way binding that carries nothing back, and the control's own property disagrees with what the user has chosen.

The second weakness sits in the command callback. It passes the new value on only when that value is a Command<DateOnly>. When a host sets the property to null, the type test fails, nothing is called, and the view model goes on holding the previous command. A page that detaches its handler would still have it run on the next pick.

Both come from the same cause: the view model holds the host's command directly, so the view has no part in a pick. I want the view to stand in between. It gives the view model one command of its own at construction, and that command writes SelectedDate and then runs whatever DateSelectedCommand holds at that moment. Listening for property changes on the view model would be another route, but it relies on how that class announces its changes, which I would have to check, and it would not help with clearing. SetDateSelectedCommand is already called with this very type, so the way in is known to work. I create the command before InitializeComponent so that the callback can never meet a null field.

Take SelectedDate at 10 May 2024 and a user who picks 17 May. Under the present lines the host command receives 17 May while SelectedDate stays at 10 May, unless the host assigns it. With the change, SelectedDate becomes 17 May first, the binding carries that to the host, and the command then runs with 17 May. For clearing, take a host that sets command A and later null: today a pick still runs A, whereas afterwards the pick updates the date and runs nothing.

Writing the property triggers the same path as a host change, so the date goes into the view model again and the displayed month moves to it. I leave that in place on purpose. A host whose command already copies the date gets this movement today, and if I suppressed the echo, its later assignment of an equal value would raise no change and the month would stay put. The view model's date setter probably does not run the command itself; that has to be checked, since otherwise a pick could notify the host twice.

Putting a command in between must not hide the host's can-execute answer. The view's command asks the host command for it and answers true when there is none, and it passes on CanExecuteChanged, unsubscribing from the old command when a new one arrives. When running the host command I add no check of my own: whether the answer is consulted before a pick remains the view model's decision, as it is now. One platform detail deserves care: assigning a bindable property from code can drop a binding that the host explicitly made one-way. The default here is two-way, so ordinary bindings are unaffected, but a host that overrides the mode should be looked at.

Tests should pin down that a pick updates SelectedDate with no command set, that a command reading SelectedDate during its run sees the new day, and that it runs exactly once per pick. Further cases are clearing the command, swapping A for B so that only B runs, and a host command whose can-execute answer changes, which the view's command should announce. The two property comments also need rewording, because one omits the return direction and the other says that the host command is stored in the view model.

@@ -3,25 +3,31 @@
     public partial class CalendarView : ContentView
     {
         /// <summary>
-        /// Pushes host changes into the view model, which also moves the displayed month to the new
-        /// date.
+        /// Carries the selected date both ways. Host changes are pushed into the view model, which
+        /// also moves the displayed month to the new date, and a day picked in the calendar is
+        /// written back here.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
             nameof(SelectedDate), typeof(DateOnly), typeof(CalendarView), default(DateOnly),
             BindingMode.TwoWay, propertyChanged: SelectedDateChanged);
 
         /// <summary>
-        /// The host command is stored in the view model and run after a day is picked, so the host
-        /// learns of the choice.
+        /// The host command is run after a day is picked, once <see cref="SelectedDate"/> holds the
+        /// new date, so the host learns of the choice. Setting it to null stops the calls.
         /// </summary>
         public static readonly BindableProperty DateSelectedCommandProperty = BindableProperty.Create(
             nameof(DateSelectedCommand), typeof(Command<DateOnly>), typeof(CalendarView), default(Command),
             BindingMode.TwoWay, propertyChanged: SelectDateCommandChanged);
 
         private readonly CalendarViewModel m_viewModel = new CalendarViewModel();
+        private readonly Command<DateOnly> m_datePickedCommand;
 
         public CalendarView()
         {
+            // The view model only ever runs the view's own command, which then runs the host's.
+            m_datePickedCommand = new Command<DateOnly>(OnDatePicked, CanPickDate);
+            m_viewModel.SetDateSelectedCommand(m_datePickedCommand);
+
             InitializeComponent();
             // The view creates its own view model for the inner views only, so bindings a host
             // sets on this control still resolve against the host's BindingContext.
@@ -53,11 +59,35 @@
         {
             if (bindable is CalendarView view)
             {
-                if (newValue is Command<DateOnly> command)
+                if (oldValue is Command<DateOnly> oldCommand)
                 {
-                    view.m_viewModel.SetDateSelectedCommand(command);
+                    oldCommand.CanExecuteChanged -= view.HostCanExecuteChanged;
                 }
+
+                if (newValue is Command<DateOnly> newCommand)
+                {
+                    newCommand.CanExecuteChanged += view.HostCanExecuteChanged;
+                }
+
+                view.m_datePickedCommand.ChangeCanExecute();
             }
+        }
+
+        private void OnDatePicked(DateOnly date)
+        {
+            // The property goes first, so the host command already sees the new date.
+            SelectedDate = date;
+            DateSelectedCommand?.Execute(date);
+        }
+
+        private bool CanPickDate(DateOnly date)
+        {
+            return DateSelectedCommand?.CanExecute(date) ?? true;
+        }
+
+        private void HostCanExecuteChanged(object sender, EventArgs e)
+        {
+            m_datePickedCommand.ChangeCanExecute();
         }
     }
 }
